When a player drags from one card to a card on the other side and the finger slides on to a further card there, the pair just made is thrown away. The further card lights up but is linked to nothing, so the player has to lift the finger and start again. Overshooting a card is easy on a touch screen. The pair should follow the finger: the starting card becomes linked to the latest opposite card in the same color, the card left behind is free again, and only the current pair's line remains on screen.

OnTouch decides what a touched card does from the number of cards already in the stroke. With one card in sSelectedCards it calls RegisterPair with the touched card and the first card. With two it only calls UnregisterPair on the first card. In either case the touched card is then added to the list, its frame is lit and it gets the material for sCurrentColor. So a third card looks chosen, although nothing has given it a partner.

Take a left card A, right cards B and C, and a pool of Blue, Green, Orange, Yellow. Touching A shows Blue, and dragging to B makes a Blue pair and leaves Green, Orange, Yellow. Sliding on to C today undoes A and B, darkens both frames and puts Blue back at the end of the pool. The stroke holds A, B and C, and C glows Blue with no partner. A fourth card meets neither the one-card nor the two-card case, so the stroke cannot recover by itself.

What I want for the same drag is that A and C end up as the Blue pair, B is dark and untagged, the stroke holds A and C, and the pool reads Green, Orange, Yellow as it did before the move. Because the stroke then has two cards again, sliding back to B or on to another card goes through the same case, and the pair can follow the finger for as long as the drag lasts.

The building blocks exist already, so I compose them: undo the first card's pair, drop the second card from the stroke, and register the touched card with the first one. I put that in a small protected method, TakeOverPair, and keep OnTouch as the place that counts cards. Rewriting the partner references directly would be shorter on paper, but the tags, frames, pool and line all have to change with them, and RegisterPair and UnregisterPair already own that work.

Color needs care. UnregisterPair returns the color to the end of the pool, while RegisterPair takes from the front, so a plain undo and redo would turn the Blue pair Green, then Orange, as the finger moves. I move sCurrentColor to the front before registering. I do this only if Remove reports that it was in the pool, so a color that some other pair holds is never offered a second time.

The line is the less obvious part. LineConnection compares the tag of its first card's frame with the color it stored, and that first card is the left one. If the stroke starts on the left, A's tag goes from Blue to Untagged and back to Blue within one call, so the comparison never sees a difference and the line made for B would stay alive next to the new one. Picking a different color each time would not be a reliable way out: with the other three colors in use, Blue is the only one in the pool after the undo.

So both cards of a pair keep a reference to the line's object, set in RegisterPair, and UnregisterPair destroys it and clears both references. The tag comparison can stay as it is. If the line has already destroyed itself, Unity's null check on the reference skips the call, and if both happen in the same frame, a second Destroy on the same object does no harm. I still have to check that LineConnection keeps everything it creates on or under that object, since otherwise some of it could outlive the destroy.

I take the new path only when the touched card is on the other side from the first one. Drags are probably filtered by side before they reach OnTouch, but OnTouchBegan calls it unconditionally, so a second finger could bring in a card from the same side, or the first card itself. Registering those would link two cards of one side, or a card to itself. For them the present behavior stays: the first card's pair is undone.

A further card that already has a partner loses it in OnTouchMoved, or at the top of OnTouch when a touch begins on it, before OnTouch looks at the count, so its old partner becomes free and its color goes back to the pool. I keep that as it is; giving broken pairs back when the finger leaves would be a separate feature. The subtasks that call RegisterPair and UnregisterPair themselves keep the same signatures and the same pairing results. The one difference for them is that a line is destroyed directly when its pair is undone.

Tests should pin the A, B, C drag from both sides: A and C are each other's partner, B has none, the color is still Blue, the pool is Green, Orange, Yellow, and one line object is left after the frame ends. Starting on the left matters most, because that is where the stale line would survive. I would add a drag back to B, a run with the other three colors taken, and a same-side touch that still undoes the pair.

@@ -2,9 +2,10 @@
  * Lets a player link cards into colored pairs by touching one card and dragging onto a card on the
  * other side. All cards share static state: the pool of free frame colors, the cards picked in the
  * current touch stroke, the color in use and a flag that clears the stroke when the touch ends.
- * OnTouchBegan and OnTouchMoved feed OnTouch, which calls RegisterPair or UnregisterPair. A pair's
+ * OnTouchBegan and OnTouchMoved feed OnTouch, which calls RegisterPair or UnregisterPair; dragging
+ * on to a further card on the other side moves the pair to that card in the same color. A pair's
  * frames carry its color as their tag, which UnregisterPair reads to return the color to the pool,
- * and each new pair gets a LineConnection.
+ * and each new pair gets a LineConnection, which UnregisterPair destroys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	
 	protected CardsObject mSecondOfThePair;
 	
+	/// <summary>
+	/// Object carrying the pair's LineConnection; both cards of a pair hold the same one.
+	/// </summary>
+	protected GameObject mLineConnection;
+	
 	public static string sCurrentColor = string.Empty;
 	
 	/// <summary>
@@ -89,8 +95,9 @@
 		{
 			UnregisterPair(this);
 		}
-		// The second card in a stroke forms a pair with the first; moving on to a third card
-		// undoes the first card's pair instead.
+		// The second card in a stroke forms a pair with the first; moving on to another card on
+		// that side moves the pair to it. A card on the first card's own side cannot take the
+		// pair over, so it only undoes it.
 		if(sSelectedCards.Count > 0)
 		{
 			if(sSelectedCards.Count == 1)
@@ -99,7 +106,14 @@
 			}
 			else if(sSelectedCards.Count == 2)
 			{
-				UnregisterPair(sSelectedCards[0]);
+				if(sSelectedCards[0].mOnRightSide != mOnRightSide)
+				{
+					TakeOverPair();
+				}
+				else
+				{
+					UnregisterPair(sSelectedCards[0]);
+				}
 			}
 		}
 		else if(sFrameColors.Count > 0)
@@ -111,6 +125,24 @@
 		sSelectedCards.Add(this);
 		mFrame.renderer.enabled = true;
 		mFrame.renderer.material = MaterialHolder.INSTANCE.GetColor(sCurrentColor);
+	}
+	/// <summary>
+	/// Makes this card the partner of the stroke's first card in place of the stroke's second
+	/// card, which is left unpaired. The pair keeps its color.
+	/// </summary>
+	protected void TakeOverPair()
+	{
+		CardsObject firstCard = sSelectedCards[0];
+		UnregisterPair(firstCard);
+		// UnregisterPair returns the color to the end of the pool, but RegisterPair takes the
+		// first one, so the stroke's color is moved to the front.
+		if(sFrameColors.Remove(sCurrentColor))
+		{
+			sFrameColors.Insert(0, sCurrentColor);
+		}
+		// OnTouch adds this card as the stroke's new second card.
+		sSelectedCards.RemoveAt(1);
+		RegisterPair(this, firstCard);
 	}
 	public void OnTouchBegan()
 	{
@@ -179,6 +211,7 @@
 		lineConnection.name = sCurrentColor + "LineConnection";
 		LineConnection script = lineConnection.AddComponent<LineConnection>();
 		script.PrepareLineConnection(pFirst);
+		pSecond.mLineConnection = pFirst.mLineConnection = lineConnection;
 		sFrameColors.Remove(sCurrentColor);
 	}
 	public void UnregisterPair(CardsObject pFirst)
@@ -193,6 +226,13 @@
 				FrameColorsAddOnce(pFirst.MSecondOfThePair.MFrame.tag);
 				pFirst.MSecondOfThePair.MFrame.tag = pFirst.MFrame.tag = "Untagged";
 				pFirst.MSecondOfThePair.MFrame.renderer.enabled = false;
+				// The left card's frame can get the same color back before LineConnection compares
+				// the tag, so the line is destroyed here instead of relying on that comparison.
+				if(pFirst.mLineConnection != null)
+				{
+					Destroy(pFirst.mLineConnection);
+				}
+				pFirst.MSecondOfThePair.mLineConnection = pFirst.mLineConnection = null;
 			}
 			pFirst.MFrame.renderer.enabled = false;
 			pFirst.MSecondOfThePair = null;
